With the Arctic theme, the calendar shows non-working hours in exactly the same white as working hours, so nobody can see where the working day starts or ends. Please make it possible to ask for this theme with non-working hours subtly tinted, using a color that fits its pale blue palette. Anyone who creates the theme as they do today must keep the current all-white look.

The theme sets CalendarNonWorkingHoursBackground to 255,255,255, and the very next assignment gives CalendarHoursBackground the same 255,255,255. The comment above the first one even says that the two kinds of hours look no different. So the calendar has a separate setting for this distinction, but the theme throws it away, and the only constructor takes no arguments, which leaves no way to ask for anything else when the theme is created.

The simplest fix would be to replace the white with a tint for everyone, but the flat white calendar looks like a deliberate choice, and it would change what existing users see. I prefer an opt-in. The theme manager and the settings loader both create the theme with new ArcticColorTheme(), and both should get the palette they get now. I therefore keep the parameterless constructor and let it chain to a new one that takes a bool named shadeNonWorkingHours, passing false. An optional parameter on the single constructor would also compile for those two callers, but it would leave the type without a true parameterless constructor. The base class is called SerializableColorTheme, so something probably creates themes by type, and that kind of code usually needs one.

I also decide against exposing the choice as a public property. The class comment says that every setting lives on the base class, and a new property here could end up in whatever gets serialized, which still would have to be checked. A constructor argument avoids the question: it only selects which value goes into a setting that already exists, and nothing has to remember the flag afterwards.

For the tint I take 242,248,255, the value CalendarBackground already has just above. It is light, belongs to the palette and differs from the white of CalendarHoursBackground. With new ArcticColorTheme(), CalendarNonWorkingHoursBackground is 255,255,255 today and is still 255,255,255 after the change, because the call goes through this(false). With new ArcticColorTheme(true), which does not compile at present, it becomes 242,248,255 while CalendarHoursBackground stays 255,255,255, so the two kinds of hours finally differ. One consequence I accept is that tinted hours match CalendarBackground exactly; wherever the calendar paints that color right beside the hours, the two areas blend. How noticeable this is depends on the drawing code and deserves a look on screen.

The comment about non-working hours has to change too, since it is only true of the default from now on. The remarks on FromArgb and the repeated accent stay with the constructor that holds the assignments. A test should pin down three things: the parameterless constructor and an explicit false both give white non-working hours, true gives 242,248,255, and CalendarHoursBackground is white in every case. Offering the choice to users in the settings is a separate step, because both existing callers keep using the default.

@@ -20,12 +20,26 @@
   public class ArcticColorTheme : SerializableColorTheme
   {
     /// <summary>
+    /// Creates the theme with its default palette, in which the calendar shows non-working hours
+    /// in the same white as working hours. This is a separate overload rather than an optional
+    /// parameter, so the type keeps a true parameterless constructor.
+    /// </summary>
+    public ArcticColorTheme()
+      : this(false)
+    {
+    }
+
+    /// <summary>
     /// Each three-argument Color.FromArgb call here gives an opaque color with alpha 255, and
     /// Color.Transparent has alpha 0. Many Start/End pairs hold the same value, so any gradient
     /// drawn between them comes out as one solid fill. The accent 155,203,255 is repeated as a
     /// literal in every place it appears, so changing the accent means editing each occurrence.
     /// </summary>
-    public ArcticColorTheme()
+    /// <param name="shadeNonWorkingHours">
+    /// True to give non-working hours in the calendar a pale blue background that sets them apart
+    /// from working hours; false to keep them white.
+    /// </param>
+    public ArcticColorTheme(bool shadeNonWorkingHours)
     {
 
 
@@ -400,9 +414,17 @@
       CalendarSubheaderBackground = Color.FromArgb(255, 255, 255);
       CalendarBackground = Color.FromArgb(242, 248, 255);
 
-      // Non-working hours are white, the same as CalendarHoursBackground, so they look no
-      // different from working hours.
-      CalendarNonWorkingHoursBackground = Color.FromArgb(255, 255, 255);
+      // By default non-working hours are white, the same as CalendarHoursBackground, so they look
+      // no different from working hours. When shading is requested they take the pale blue of
+      // CalendarBackground instead.
+      if (shadeNonWorkingHours)
+      {
+        CalendarNonWorkingHoursBackground = Color.FromArgb(242, 248, 255);
+      }
+      else
+      {
+        CalendarNonWorkingHoursBackground = Color.FromArgb(255, 255, 255);
+      }
 
       CalendarHoursBackground = Color.FromArgb(255, 255, 255);
       CalendarHoursFontColor = Color.FromArgb(120, 120, 120);
